When one of the report tests fails, the failure says almost nothing useful. A failed Contains or Matches on a report page shows a cut-down slice of a long HTML string, but not which URL or date range produced it. The shared setup builds a student, fees, orders, payments, a deposit and a refund silently, so nothing records which ids it made or what the pay and refund steps answered. The tests should write this to the test output: each page requested and what came back, the records made or reused, and the export response, so a failure can be traced without rerunning it.

The class checks a handful of report pages under /chart/ against records that one shared setup method, Records, creates once per run. Almost every assertion takes the form Assert.Contains(text, page) or Assert.Matches(regex, page), where page is a whole HTML report. When one fails, xUnit prints the expected text and a truncated view of the actual string. For a long table that view rarely reaches the relevant row. It also never shows the request URL, so for the theory I cannot tell whether the month range or the LastYear range produced the bad page. The same applies to the no-start-date message and the teacher permission message in the summary test, and to the picker pages in J20_J21_pickers_and_export.

Records has a related gap. It creates a student, two fees, a paid order, an unpaid order, a transfer-paid order, a deposit and a refund. Then it sends the refund and verifies it. None of the intermediate ids or responses are kept. The results of the two refund Json calls are thrown away, and so is the confirm response inside Pay. If verification quietly does nothing, tfmxb comes back without the student and the failure looks like a report bug. The only other way to tell them apart is to query the database afterwards. Because Records is gated by the static semaphore and caches student, later tests reuse an earlier test's records, and nothing shows that they did.

The usual xUnit way to add diagnostics is ITestOutputHelper. xUnit injects it into the test class constructor, and the output is attached to each test's result, which is exactly where someone reading a failure looks. The class has no constructor today and builds admin in a field initializer. I add a readonly output field and a constructor that takes the helper, and leave admin as it is. Collection fixtures and ITestOutputHelper live together without trouble, so the Collection("app") attribute stays. The interface needs using Xunit.Abstractions. Assert and the attributes probably come from a global using, but that namespace is probably not included, so the import is one of the changes.

I considered the alternative the assertions themselves suggest: rewrite each Contains as Assert.True(page.Contains(x), message) and put the URL in the message. That changes the assertion style throughout, cannot cover Assert.Matches or Assert.Equal, which have no message overloads, and still never shows the page itself. Writing to the output helper leaves every check exactly as it is, which matters in a test file where nothing may be loosened. It also records passing steps, which is what explains a later failure.

For the pages I introduce one small helper, Log(url, page). It writes "GET " plus the URL and the page length in characters, then the full page, and returns the page unchanged so it can wrap any Get call inline. Report becomes a two-line body: build the URL once, then return Log(url, await Get(admin, url)). The URL it asks for is the same string as before, "/chart/" + name + "?organ=" + Organ + range, so every report request and its result are unchanged. The only difference is that the test output now holds them. Take the qfmxb case with ranged false. Today a failure on Assert.Contains("200.00", month) shows part of the HTML and nothing else. With the change, the output first holds a line like "GET /chart/qfmxb?organ=organ-0001&start=…-01&end=…" with the length, then the page, then the same pair for the LastYear request. That shows at once which of the two assertions was looking at which page.

In the summary test, the two direct Get calls get the same treatment. I pull the shared prefix "/chart/skhzb?organ=" + Organ into a local, noStart, so the URL passed to Log matches the one requested. The teacher request uses noStart + Month, which is the same string the test built inline before. The picker test wraps the /feechart and /chart/index requests the same way, again with URLs unchanged.

Pay now writes the pay id it got from /topay, along with the source type, source id, amount and payway, and then the confirm response. Json returns something that supports GetProperty, probably a JsonElement, whose string form for an object is its raw JSON. In any case string concatenation calls ToString, so this line does not depend on the exact type. The flow and the values sent to /pay stay the same. The confirm result is now kept in a local just so it can be written out.

In Records, the early return for an existing student becomes a block that first writes "records already made for student " plus the id. A test that only reused the records then says so in its output. After the student and the first fee are created, I write the student id, the organ and the fee id. The unpaid bill, whose result was discarded, is now kept in a local so its id can be written out. This is the order behind the 200.00 arrears, and its id is what I would look for if qfmxb disagreed. The refund sendto and verify calls stay in the same order with the same forms, and their responses are written next to the refund id. The refund id comes from db.Refund.Single(...).id and might be numeric rather than a string, but concatenation handles both, and Form already accepts it as it does today.

In the export test, the two POSTs to export2xls are already checked through Ok, and I leave them alone. After the admin's GET of the xls, I write the numeric status code and the Content-Disposition header before the existing assertions on them. If the header is missing, the Assert.Equal on DispositionType would throw a NullReferenceException with no context. The output line now shows the status first, and null concatenates to an empty string, so the logging itself cannot throw.

On edge cases: Records runs under the semaphore, and only the first caller builds the data, so only that test's output holds the creation lines, and later tests show the reuse line. That is accurate and exactly what I want. Pages are written in full and can be long. Test output is kept only per test, and the point is to see the row the regex missed, so trimming would defeat the purpose. Nothing else in the program uses this class, so the new constructor parameter affects only how xUnit builds it, and xUnit supplies ITestOutputHelper by itself.

No assertion, URL, form field, amount or ordering changes. Report still returns the same string, Pay still posts the same confirm, and Records still returns the same student id under the same gate. What the tests should still confirm after this is simply that all of them pass as before. The new value is seen when one fails: its output then lists the request URL, page length and body for each report fetched, plus the record ids and responses from setup.

@@ -1,4 +1,5 @@
 using Models;
+using Xunit.Abstractions;
 using static App.Tests.AppFixture;
 
 namespace App.Tests;
@@ -7,6 +8,9 @@
 public class ReportTests
 {
     readonly HttpClient admin = Client(Admin);
+    /// <summary>Receives the pages fetched and the records made, shown with a failed test.</summary>
+    readonly ITestOutputHelper output;
+    public ReportTests(ITestOutputHelper output) => this.output = output;
     const string Organ = "organ-0001";
     /// <summary>
     /// First to last day of the current month. On 15 March, AddMonths(1) gives 15 April, and
@@ -27,7 +31,9 @@
     async Task Pay(string from, string id, double amount, string payway = "1")
     {
         var pay = (await Json(admin, "/topay?from=" + from + "&fromid=" + id)).GetProperty("id").GetString();
-        await Json(admin, "/pay?id=" + pay + "&do=confirm", Form("payway", payway, "payamount", amount.ToString()));
+        output.WriteLine("pay " + pay + " for " + from + " " + id + ": " + amount + " by way " + payway);
+        var confirm = await Json(admin, "/pay?id=" + pay + "&do=confirm", Form("payway", payway, "payamount", amount.ToString()));
+        output.WriteLine("confirm " + pay + ": " + confirm);
     }
     /// <summary>a paid (cash) and an unpaid order, an order paid by transfer (way 5), a paid deposit and a verified refund of one student, made once</summary>
     async Task<string> Records()
@@ -37,13 +43,19 @@
         {
             // Later callers reuse the student the first call made, so the expected amounts are not
             // doubled.
-            if (student != null) return student;
+            if (student != null)
+            {
+                output.WriteLine("records already made for student " + student);
+                return student;
+            }
             await SchoolTests.CurrentTerm(admin, 2050);
             var id = await SchoolTests.NewStudent(admin, "报表生", Organ);
             var fee = await ChargeTests.NewFee(admin, "报表费", 100, Organ);
+            output.WriteLine("student " + id + " in " + Organ + ", fee 报表费 " + fee);
             await Pay("feeorder", (await OrderTests.Bill(admin, id, (fee, 1))).GetProperty("id").GetString(), 100);
             // Left unpaid: 2 × 100 gives the 200.00 arrears that qfmxb shows.
-            await OrderTests.Bill(admin, id, (fee, 2));
+            var unpaid = await OrderTests.Bill(admin, id, (fee, 2));
+            output.WriteLine("unpaid order " + unpaid.GetProperty("id").GetString());
             await Pay("feeorder", (await OrderTests.Bill(admin, id, (await ChargeTests.NewFee(admin, "代扣费", 80, Organ), 1))).GetProperty("id").GetString(), 80, "5");
             await Pay("retainer", (await Json(admin, "/retainer?do=set", Form("student", id, "type", "2", "amount", "60", "purpose", "Purpose-Other"))).GetProperty("id").GetString(), 60);
             await Json(admin, "/refund?do=set", Form("student", id, "feescale", fee, "count", "1", "amount", "30", "reasons", "退学"));
@@ -51,8 +63,8 @@
             {
                 // Single relies on this student having exactly one refund, the one set just above.
                 var refund = db.Refund.Single(a => a.student == id).id;
-                await Json(admin, "/refund?do=sendto", Form("id", refund));
-                await Json(admin, "/refund?do=verify", Form("id", refund));
+                output.WriteLine("refund " + refund + " sendto: " + await Json(admin, "/refund?do=sendto", Form("id", refund)));
+                output.WriteLine("refund " + refund + " verify: " + await Json(admin, "/refund?do=verify", Form("id", refund)));
             }
             return student = id;
         }
@@ -61,7 +73,18 @@
             once.Release();
         }
     }
-    async Task<string> Report(string name, string range) => await Get(admin, "/chart/" + name + "?organ=" + Organ + range);
+    /// <summary>Writes a page to the test output, so a failed Contains or Matches shows which URL gave what.</summary>
+    string Log(string url, string page)
+    {
+        output.WriteLine("GET " + url + " (" + page.Length + " chars)");
+        output.WriteLine(page);
+        return page;
+    }
+    async Task<string> Report(string name, string range)
+    {
+        var url = "/chart/" + name + "?organ=" + Organ + range;
+        return Log(url, await Get(admin, url));
+    }
 
     [Theory]
     [InlineData("yjfbb", "60.00", true)]
@@ -89,20 +112,23 @@
         // The previous year holds no collections, so the fee item is absent.
         Assert.DoesNotContain("报表费", await Report("skhzb", LastYear));
         // Without a start date the report gives a message instead of rows.
-        Assert.Contains("报表开始时间未选择", await Get(admin, "/chart/skhzb?organ=" + Organ));
-        Assert.Contains("您暂无进行当前操作的权限", await Get(Client(Teacher), "/chart/skhzb?organ=" + Organ + Month));
+        var noStart = "/chart/skhzb?organ=" + Organ;
+        Assert.Contains("报表开始时间未选择", Log(noStart, await Get(admin, noStart)));
+        Assert.Contains("您暂无进行当前操作的权限", Log(noStart + Month, await Get(Client(Teacher), noStart + Month)));
     }
 
     [Fact]
     public async Task J20_J21_pickers_and_export()
     {
-        Assert.Contains("/chart/", await Get(admin, "/feechart"));
-        Assert.Contains("qfmxb", await Get(admin, "/chart/index?organ=" + Organ + Month));
+        Assert.Contains("/chart/", Log("/feechart", await Get(admin, "/feechart")));
+        var index = "/chart/index?organ=" + Organ + Month;
+        Assert.Contains("qfmxb", Log(index, await Get(admin, index)));
         Assert.True(Ok(await Json(admin, "/chart/export2xls", Form("table", "<tr><td>导出</td></tr>"))));
         // A teacher can also post a table. The admin's download below still holds the admin's own
         // table.
         Assert.True(Ok(await Json(Client(Teacher), "/chart/export2xls", Form("table", "<tr><td>别人的</td></tr>"))));
         var xls = await admin.GetAsync("/chart/export2xls?name=report");
+        output.WriteLine("export2xls: " + (int)xls.StatusCode + " " + xls.Content.Headers.ContentDisposition);
         Assert.Equal(("attachment", "report.xls"), (xls.Content.Headers.ContentDisposition.DispositionType, xls.Content.Headers.ContentDisposition.FileName));
         Assert.Contains("<tr><td>导出</td></tr>", await xls.Content.ReadAsStringAsync());
     }
